In `LiteStrategy.CalculateVariants`, the normal and the inverted-colour LPRNet passes each spell out the same long recognition call, and the composite parameters are looked up again for every setting. A change to one pass can easily miss the other. State the shared call once and take a frame's settings from a single lookup, with the recognition behaviour otherwise unchanged.

`CalculateVariants` builds two delegates, `getLprVariants` and `getLprWhiteOnBlackVariants`, and each one contains a full call to `SharedResources.ProcessLpr` with nine arguments. Eight of those arguments are identical, and only the last one differs. Even that difference is written inconsistently: the normal pass uses the named form `whiteOnBlack: false`, while the inverted pass ends with a bare `true`. A reader has to compare both argument lists to see that nothing else varies, and anyone who adds an argument must remember to do it twice. The settings lookup has a smaller form of the same repetition, because `Resources.CompositeParametersProvider.Parameters` is evaluated four times in a row.

I want a local function, `RecognizeLpr`, that takes only `whiteOnBlack` and holds the single `ProcessLpr` call. A private method would also work, but it would need `context`, `matrixPack`, `cornerResult`, `quadWarpType` and `confidenceCalcType` handed to it, which rebuilds most of the long argument list at both call sites. A `Func<bool, SRVariant[]>` would capture the same locals, but its call sites could not name the argument `whiteOnBlack`. For the settings, one `parameters` local is enough, and the four existing locals keep their names, so the code that uses them needs no change.

The delegates must remain deferred. The existing comment says that the work runs later inside `Parallel.Invoke`, so I assign lambdas that call `RecognizeLpr` and do not call it while setting up. I also keep `quadWarpType` and `confidenceCalcType` as locals read up front, because reading them from `parameters` inside the local function would move those reads to the moment the pass runs. The condition before this block lets a null `cornerResult` through, and `RecognizeLpr` passes it on just as both lambdas do today.

With `invertingColorsOnLPRNet` true, the present lines prepare one call with `whiteOnBlack` false and one with a positional `true`. The new lines prepare `RecognizeLpr(whiteOnBlack: false)` and `RecognizeLpr(whiteOnBlack: true)`, which lead to the same two calls, given that the ninth parameter of `ProcessLpr` is `whiteOnBlack`, as the matching positions strongly suggest. With the setting false, only `getLprVariants` is assigned, before and after. The single lookup can make one difference: if the provider replaces its `Parameters` object between two reads, today a frame could take `QuadWarpType` from the old object and `ConfidenceCalcType` from the new one, whereas afterwards both come from the same object. Whether the provider ever does this still has to be checked, but the consistent result is the better one either way.

`StrategyPicker` holds a `LiteStrategy?` field, and neither the class name nor any public signature changes, so it is unaffected. A test should pin down that inversion off gives exactly one LPRNet pass with `whiteOnBlack` false, and that inversion on gives one pass of each polarity over the same corner results, with the same warp and confidence settings. `ProcessLpr` is called statically, so such a test probably has to observe the passes through a substitute for `LprNetPhase`.

@@ -63,10 +63,12 @@
 
     Log.Trace()?.Write($"{context.Requester}: plate zones: {plateZones.Count}.");
 
-    var recognitionMethod = Resources.CompositeParametersProvider.Parameters.RecognitionMethod;
-    var invertingColorsOnLPRNet = Resources.CompositeParametersProvider.Parameters.IsInvertingColorsOnLPRNet;
-    var quadWarpType = Resources.CompositeParametersProvider.Parameters.QuadWarpType;
-    var confidenceCalcType = Resources.CompositeParametersProvider.Parameters.ConfidenceCalcType;
+    // Looked up once, so that all settings of a frame come from the same parameters object.
+    var parameters = Resources.CompositeParametersProvider.Parameters;
+    var recognitionMethod = parameters.RecognitionMethod;
+    var invertingColorsOnLPRNet = parameters.IsInvertingColorsOnLPRNet;
+    var quadWarpType = parameters.QuadWarpType;
+    var confidenceCalcType = parameters.ConfidenceCalcType;
 
     SRVariant[] recogVariants = null;
     SRVariant[] lprVariants = null;
@@ -94,17 +96,16 @@
       if ((cornerResult != null && cornerResult.Count == 0) || context.CancellationToken.IsCancellationRequested)
         return Preallocated<SRVariant>.EmptyArray;
 
+      // The normal and the inverted-colour pass differ only in whiteOnBlack.
+      SRVariant[] RecognizeLpr(bool whiteOnBlack) =>
+        SharedResources.ProcessLpr(Resources.LprNetPhase, context, matrixPack, cornerResult,
+          _allocator, Log, quadWarpType, confidenceCalcType, whiteOnBlack: whiteOnBlack);
+
       // The work is only wrapped in delegates here and runs later inside Parallel.Invoke.
-      getLprVariants =
-        () => SharedResources.ProcessLpr(Resources.LprNetPhase, context, matrixPack, cornerResult,
-          _allocator, Log, quadWarpType, confidenceCalcType, whiteOnBlack: false);
+      getLprVariants = () => RecognizeLpr(whiteOnBlack: false);
 
       if (invertingColorsOnLPRNet)
-      {
-        getLprWhiteOnBlackVariants =
-          () => SharedResources.ProcessLpr(Resources.LprNetPhase, context, matrixPack,
-            cornerResult, _allocator, Log, quadWarpType, confidenceCalcType, true);
-      }
+        getLprWhiteOnBlackVariants = () => RecognizeLpr(whiteOnBlack: true);
 
       // When both flags are set, standard recognition receives the corner bounds rather than the
       // merged zones.
